While updates on a command view model are suspended, any request to refresh its state is silently forgotten. Whoever ends the suspension must either force a full refresh, even if nothing asked for one, or skip it and leave commands and bindings stale if something did. A forced resume nested inside another suspension is forgotten too. Let callers group several changes so that the end of the group refreshes exactly once if a refresh was requested and not at all otherwise, and let them see whether one is waiting. Existing suspend, resume and initialization calls must behave as they do today.

`UpdateState` starts by checking the suspension count and returns straight away when it is above zero. Nothing records that the call took place. By the time the suspension ends, the view model cannot know whether anybody wanted a refresh, and that missing piece of information is the root of the problem.

`ResumeUpdates` therefore leaves the decision to the caller through `force`. When the count comes back to zero it runs a pass if `force` is true and does nothing otherwise. Both answers are guesses. A caller who wraps a few conditional assignments would have to track for itself whether any of them took effect, although `SetCommandField2` already knows and has already called `UpdateState`.

Take a caller that suspends, assigns three command fields through `SetCommandField2`, and resumes. If all three really change, `UpdateState` is called three times and returns early each time. `ResumeUpdates(true)` then gives one pass, which is right, and `ResumeUpdates(false)` gives none, which leaves the commands stale. If none of the three changes, `ResumeUpdates(true)` still gives one full pass for nothing. Neither value of the flag is right in both cases.

Nesting loses information as well. With two suspensions open the count is 2. An inner `ResumeUpdates(true)` brings it to 1, the test for zero fails, and the forced request disappears. If the outer level then resumes with false, no pass runs, even though inner code explicitly asked for one.

The remedy is one boolean, `_updatePending`, set where `UpdateState` returns early because of a suspension. A boolean is enough, since any number of requests should lead to a single pass. That agrees with how calls made during a pass are already folded into at most one more. A counter would only invite the question of what the number means.

On top of that flag I want a third way to end a suspension, which is to run a pass only if one is pending. I don't want to change what `ResumeUpdates(false)` does. `EndInit` resumes with false, and its comment promises that ending initialization raises no notifications. The main view model uses `BeginInit` and `EndInit`, and the updater helper passes its own flag into `ResumeUpdates`, so a new meaning for false would make them raise events they don't raise today. The new behaviour gets its own method, `ResumePendingUpdates`.

All three endings share the same countdown, so I put it in a private `EndSuspension` that takes a small `ResumeMode`: `Never`, `IfPending` or `Always`. `ResumeUpdates` maps its boolean to the first or the last. Keeping the countdown in one place matters because the flag also has to be cleared there. If one path forgot to clear it, a request dropped by an initialization could come back at the end of some later, unrelated group.

Clearing happens whenever the count reaches zero, whatever the mode, and before the pass starts. Under `Never` this is what makes the request dropped rather than postponed. Under the other two modes, handlers may open a suspension of their own while the pass runs, and they should start from a clean flag. It also means a handler that throws does not leave an old request behind.

For the nested case, an `Always` ending that leaves the count above zero marks an update as pending. With the count at 2, an inner forced resume brings it to 1 and sets the flag, and an outer `ResumePendingUpdates` brings it to 0 and runs one pass. If the outer end is `ResumeUpdates(false)`, the flag is cleared and no pass runs, exactly as now. The outermost end has the last word, which is the rule the current comment already states.

An initialization inside a group needs a decision too. Its end lowers the count without reaching zero, so requests made during it stay pending and the group runs one pass when it closes. I think that is right: the initialization itself still raises nothing, and the outer caller asked for a refresh whenever one was wanted. Unbalanced calls are a separate matter. If the count drops below zero, no pass runs, as today, and I avoid setting the flag there so that a stray resume cannot plant a request.

Most callers will want a scope rather than a pair of calls, because a scope also closes when the body throws. `DeferUpdates` returns one. The existing `InitializerScope` does nearly the same job, so I generalise it into `SuspensionScope`, which carries a mode, instead of writing a twin. `Initializer` passes `Never`, which is what `EndInit` amounts to.

The scope's `Dispose` needs one adjustment. At present it calls `EndInit` and then forgets its owner, which is harmless because that ending never runs a pass. A deferring scope may run one, and a handler may throw or dispose the scope again. If the owner were still set, a second `Dispose` would lower the count a second time and break somebody else's suspension. So the owner is released first and the suspension is ended afterwards.

I also expose `HasPendingUpdate` next to `IsUpdating`, so that code inside a suspension can tell whether a refresh is waiting before it chooses how to resume. It is true only between a skipped request and the end of the outermost suspension. None of the new members goes onto `ICommandViewModel`, since other implementations of that interface may exist and would stop compiling. The opening comment says calls are ignored while suspended, and the one in `SetCommandField2` speaks of suspension without saying what becomes of the request, so both need new wording.

Tests should count `StateChanged`. A deferring scope with three requests gives one event at disposal and none before it, and a scope with no requests gives none. A second `Dispose` changes nothing, even after the first one threw. `ResumeUpdates(true)` without requests still gives one event, while `ResumeUpdates(false)` and `EndInit` after requests give none. A later empty deferring scope must stay silent as well, which proves that the dropped request is really gone. The last case is a forced resume nested in a deferring scope, which should give exactly one event when the outer scope closes.

@@ -2,7 +2,9 @@
  * A view-model base that gathers command-state refreshes and property notifications into one
  * `UpdateState` pass. A pass raises `Updating`, tells each registered command that implements
  * `IRaiseCanExecuteChanged` to raise `CanExecuteChanged`, re-announces properties, may raise an
- * empty property change, and raises `StateChanged`. Calls are ignored while updates are suspended.
+ * empty property change, and raises `StateChanged`. Calls made while updates are suspended run
+ * nothing but are remembered; the way the suspension ends decides whether one pass makes up for
+ * them or they are dropped.
  * Calls made during a pass are folded into at most one more pass. Commands set through
  * `SetCommand` or `SetCommandField` replace the previous command in the notified set, and the
  * setters ending in 2 run `UpdateState` after a real change.
@@ -38,6 +40,11 @@
         /// </summary>
         private int _updateCount;
         private int _updateRequestCount;
+        /// <summary>
+        /// True once an update has been requested during the current suspension; cleared when the
+        /// outermost suspension ends.
+        /// </summary>
+        private bool _updatePending;
 
         protected CommandViewModel()
         {
@@ -56,15 +63,75 @@
         public void ResumeUpdates(bool force = true)
         {
             // Calls must balance `SuspendUpdates`. Only the call that brings the count back to
-            // zero can run an update, and only when `force` is true.
+            // zero can run an update. With `force` it always does; without it, requests made
+            // during the suspension are dropped.
+            this.EndSuspension(force ? ResumeMode.Always : ResumeMode.Never);
+        }
+
+        /// <summary>
+        /// Balances `SuspendUpdates` like `ResumeUpdates`, but runs an update only when one was
+        /// requested while updates were suspended.
+        /// </summary>
+        public void ResumePendingUpdates()
+        {
+            this.EndSuspension(ResumeMode.IfPending);
+        }
+
+        /// <summary>
+        /// Suspends updates until the returned scope is disposed, then runs a single update if any
+        /// was requested in the meantime.
+        /// </summary>
+        public IDisposable DeferUpdates()
+        {
+            this.SuspendUpdates();
+            return new SuspensionScope(this, ResumeMode.IfPending);
+        }
+
+        /// <summary>
+        /// What the end of the outermost suspension does about updates.
+        /// </summary>
+        private enum ResumeMode
+        {
+            /// <summary>
+            /// Run nothing and drop the requests made during the suspension.
+            /// </summary>
+            Never,
+
+            /// <summary>
+            /// Run one update if any was requested during the suspension.
+            /// </summary>
+            IfPending,
+
+            /// <summary>
+            /// Run one update whether or not any was requested.
+            /// </summary>
+            Always
+        }
+
+        private void EndSuspension(ResumeMode mode)
+        {
             this._suspendUpdates--;
 
-            if (this._suspendUpdates == 0)
-            {
-                if (force)
+            if (this._suspendUpdates != 0)
+            {
+                // A forced resume inside an outer suspension counts as a request, so the outer
+                // end can still honour it.
+                if (mode == ResumeMode.Always && this._suspendUpdates > 0)
                 {
-                    this.UpdateState();
+                    this._updatePending = true;
                 }
+
+                return;
+            }
+
+            // Cleared in every mode and before the pass, so a request never outlives the
+            // suspension it was made in.
+            var pending = this._updatePending;
+            this._updatePending = false;
+
+            if (mode == ResumeMode.Always || (mode == ResumeMode.IfPending && pending))
+            {
+                this.UpdateState();
             }
         }
 
@@ -90,26 +157,36 @@
         public IDisposable Initializer()
         {
             this.BeginInit();
-            // The scope calls `EndInit` once; disposing it again does nothing.
-            return new InitializerScope(this);
-        }
-
-        private sealed class InitializerScope : IDisposable
-        {
+            // The scope does what `EndInit` does, once; disposing it again does nothing.
+            return new SuspensionScope(this, ResumeMode.Never);
+        }
+
+        /// <summary>
+        /// Ends one suspension of its owner, in the given mode, the first time it is disposed.
+        /// </summary>
+        private sealed class SuspensionScope : IDisposable
+        {
+            private readonly ResumeMode _mode;
             private CommandViewModel _owner;
 
-            public InitializerScope(CommandViewModel owner)
+            public SuspensionScope(CommandViewModel owner, ResumeMode mode)
             {
                 _owner = owner;
+                _mode = mode;
             }
 
             public void Dispose()
             {
-                if (_owner != null)
+                var owner = _owner;
+                if (owner == null)
                 {
-                    _owner.EndInit();
-                    _owner = null;
+                    return;
                 }
+
+                // Released first, because ending the suspension may run a pass whose handlers
+                // throw or dispose this scope again.
+                _owner = null;
+                owner.EndSuspension(_mode);
             }
         }
 
@@ -117,6 +194,8 @@
         {
             if (this._suspendUpdates > 0)
             {
+                // Remembered for the end of the suspension, see `EndSuspension`.
+                this._updatePending = true;
                 return;
             }
 
@@ -180,6 +259,15 @@
             get { return this._updateCount > 0; }
         }
 
+        /// <summary>
+        /// True while updates are suspended and at least one has been requested since the
+        /// suspension began.
+        /// </summary>
+        public bool HasPendingUpdate
+        {
+            get { return this._updatePending; }
+        }
+
         public event EventHandler Updating;
 
         protected virtual void NotifyCommands()
@@ -355,7 +443,8 @@
                 return false;
             }
 
-            // A real change runs an update pass at once, unless updates are suspended.
+            // A real change runs an update pass at once, unless updates are suspended; then the
+            // request is only remembered.
             this.UpdateState();
 
             return true;
